When an SPDX export fails, the caller learns too little. A missing scan reported by the package query arrives as a general Error without the query's explanation. A scan without packages gets a bare message. A failure while the document is created, formatted or named escapes as an exception, and a content type without a usable ending still yields a "successful" file whose name ends in a dot. Every such failure should come back as an ordinary failed response that says what went wrong, with NotFound kept as NotFound. Successful exports must stay as they are.

The handler has two ways of failing today, and they do not match. Up to the package check it answers with a response that has a Result and a ResponseMessage. From the moment it asks the factory for a document builder, nothing is guarded, so anything thrown by the factories, the builder or the formatter leaves the handler as a raw exception. A caller that inspects Result gets no Result at all in that second half, and the scan ID, version and format are not tied to the failure anywhere in these lines.

The package query branch has a different fault. It collapses every non-success into Error, and the comment above it says so openly, including for NotFound. The query's message goes to the log and the caller gets only "Failed to retrieve packages for SPDX generation." Whoever asked for the export cannot tell a missing thing from a broken one, although the handler holds both facts at that point.

For that branch I keep NotFound as NotFound and leave everything else as Error. I could hand on packagesResponse.Result unchanged, but other result values may exist that the export's callers do not expect from this handler, so I prefer to widen the outcome by exactly the one value that means something clear here. The existing sentence stays at the front of the message and the query's own text follows it, which also keeps the start of the message stable for anyone who matches on it.

The query's message may be null or empty. Interpolating null gives an empty string, so the text would end in a stray space, and trimming the end removes it. As an example, a query result of NotFound with the message "Scan does not exist." gives Error and "Failed to retrieve packages for SPDX generation." under the present lines. Under the new ones it gives NotFound and "Failed to retrieve packages for SPDX generation. Scan does not exist." With a null message and Error, the response is identical to today's.

The branch for null or empty Packages keeps its Error result, because a scan that has nothing to export is still a failed export and changing the result there would be a separate decision. Only the text grows: it now adds that the specified scan has no packages to export, so the reader knows the query itself worked and that repeating the request will not help.

For the second half I want one guarded region around creating the document, formatting it and naming the file. A single catch that said only "generation failed" would repeat the vagueness I am trying to remove, so the handler keeps track of the step it is in and the message names it. Three separate try blocks would do the same, but the document, the content and the content type would then have to be declared ahead of their blocks, and the success path would be harder to read than it is now.

The caught exception is logged in full together with the step, scan ID, version and format. The returned message carries the step, version and format but not the exception's own text, since that text is written for developers and may mean little to the person exporting. The catch is broad on purpose: I cannot list what each builder or formatter may throw. Cancellation is not swallowed by it in practice, because the awaited package query sits before the region and none of the calls inside it receives the token.

The file name has a check that looks like error handling but never works. Splitting a string always yields at least one element, and that element is never null, so the throw after the null-coalescing operator cannot be reached. Take an empty content type, a service "billing", a repository "api", the reference "main" and a scan started on 2024-05-01: today the result is Success with the name "billing-api-main_2024-05-01." and no ending. A content type of "text/" behaves the same way.

I replace that with a test for a blank ending that throws the same InvalidOperationException with the same text. Because naming now happens inside the guarded region, the caller receives Error and a message saying that the handler failed to determine the file name, with the version and format in brackets. For "application/json" the ending is still "json" and the name comes out exactly as before.

One consequence deserves a check. If something further out, such as exception middleware, turns exceptions from the factories into a particular status today, it will no longer see them, since the handler answers with Error instead. That is probably what the surrounding code wants, given that the other failures here already travel as responses. The comments need to follow too: the one on the package query, the summary on file naming and the one on the shared error shape, which no longer serves early returns alone.

Tests should pin down the package query returning NotFound with a message, and Error with a null message, checking both result and exact text. Further cases should have the builder factory throw, the formatter throw, and the formatter report an empty content type, each expecting Error, empty strings for the file fields and the right step in the message. A plain successful export should assert content, content type and file name, so that moving those lines into the guarded region is shown to change nothing.

@@ -29,40 +29,59 @@
 
         // get packages
         var packagesResponse = await mediator.Send(new GetPackagesQueryRequest { ScanId = request.ScanId }, cancellationToken);
-        // Any non-success from the package query, including NotFound, is reported as Error. The
-        // query's own message is logged but not returned to the caller.
+        // NotFound from the package query stays NotFound, any other non-success is reported as
+        // Error. The query's own message is logged and, if there is one, added to the returned one.
         if (packagesResponse.Result != HandlerResponse.ResultType.Success)
         {
             logger.LogError("Failed to retrieve packages for scan {ScanId}: {ResponseMessage}", request.ScanId, packagesResponse.ResponseMessage);
-            return GenerateErrorResponse(HandlerResponse.ResultType.Error,
-                "Failed to retrieve packages for SPDX generation.");
+            var resultType = packagesResponse.Result == HandlerResponse.ResultType.NotFound
+                ? HandlerResponse.ResultType.NotFound
+                : HandlerResponse.ResultType.Error;
+            return GenerateErrorResponse(resultType,
+                $"Failed to retrieve packages for SPDX generation. {packagesResponse.ResponseMessage}".TrimEnd());
         }
 
         if (packagesResponse.Packages == null || packagesResponse.Packages.Count == 0)
         {
             logger.LogWarning("No packages found for scan {ScanId} during SPDX generation", request.ScanId);
             return GenerateErrorResponse(HandlerResponse.ResultType.Error,
-                "No packages found for SPDX generation.");
+                "No packages found for SPDX generation. The specified scan has no packages to export.");
         }
 
-        // create spdx documents
-        var spdxDocumentBuilder = spdxDocumentBuilderFactory.CreateSpdxDocumentBuilder(request.Version);
-        // The document carries the requesting user's info and the package list checked above.
-        // Version-specific structure comes from the builder the factory picked.
-        var spdxDocument = spdxDocumentBuilder.WithUserInfo(request.UserInfo).WithPackages(packagesResponse.Packages).Build();
+        // The step in progress, so that a failure below can be reported precisely.
+        var step = "create the SPDX document";
+        try
+        {
+            // create spdx documents
+            var spdxDocumentBuilder = spdxDocumentBuilderFactory.CreateSpdxDocumentBuilder(request.Version);
+            // The document carries the requesting user's info and the package list checked above.
+            // Version-specific structure comes from the builder the factory picked.
+            var spdxDocument = spdxDocumentBuilder.WithUserInfo(request.UserInfo).WithPackages(packagesResponse.Packages).Build();
 
-        // format spdx documents
-        var spdxFormatter = spdxFormatterFactory.CreateSpdxFormatter(request.Format);
-        var fileContent = spdxFormatter.Format(spdxDocument);
-        var contentType = spdxFormatter.GetContentType();
+            // format spdx documents
+            step = "format the SPDX document";
+            var spdxFormatter = spdxFormatterFactory.CreateSpdxFormatter(request.Format);
+            var fileContent = spdxFormatter.Format(spdxDocument);
+            var contentType = spdxFormatter.GetContentType();
 
-        return new GenerateSpdxCommandResponse
+            step = "determine the file name";
+            var fileName = GenerateFileName(scan, contentType, request.File);
+
+            return new GenerateSpdxCommandResponse
+            {
+                ContentType = contentType,
+                FileContent = fileContent,
+                FileName = fileName,
+                Result = HandlerResponse.ResultType.Success,
+            };
+        }
+        catch (Exception ex)
         {
-            ContentType = spdxFormatter.GetContentType(),
-            FileContent = fileContent,
-            FileName = GenerateFileName(scan, contentType, request.File),
-            Result = HandlerResponse.ResultType.Success,
-        };
+            logger.LogError(ex, "Failed to {Step} for scan {ScanId} (version {Version}, format {Format})",
+                step, request.ScanId, request.Version, request.Format);
+            return GenerateErrorResponse(HandlerResponse.ResultType.Error,
+                $"Failed to {step} (version {request.Version}, format {request.Format}).");
+        }
     }
 
     /// <summary>
@@ -71,10 +90,15 @@
     /// service-repository-reference_date; a null AdditionalProperties leaves the service part
     /// empty, so the name then starts with a dash. With a file, the name is the file's name plus
     /// the date. The date is the scan start's calendar date formatted as yyyy-MM-dd.
+    /// A content type that gives a blank file ending throws an InvalidOperationException.
     /// </summary>
     private static string GenerateFileName(ScanCompositeProjectionSql scan, string contentType, File? file = null)
     {
-        var fileEnding = contentType.Split('/').Last() ?? throw new InvalidOperationException($"Unable to determine file ending from content type {contentType}.");
+        var fileEnding = contentType.Split('/').Last();
+        if (string.IsNullOrWhiteSpace(fileEnding))
+        {
+            throw new InvalidOperationException($"Unable to determine file ending from content type {contentType}.");
+        }
 
         var serviceName = scan.AdditionalProperties?.ServiceName;
         var repositoryName = scan.RepositoryName;
@@ -89,7 +113,8 @@
     }
 
     /// <summary>
-    /// Shared shape for the early returns: every required string is empty, and only Result and
+    /// Shared shape for every failed outcome, both the early returns and a failure while creating,
+    /// formatting or naming the document: every required string is empty, and only Result and
     /// ResponseMessage carry information.
     /// </summary>
     private static GenerateSpdxCommandResponse GenerateErrorResponse(HandlerResponse.ResultType result, string message)
